A bubble follows its target even when the target cannot be seen. Once the target walks off the canvas, its bubble is placed out there too. When it passes behind the camera, the bubble can show up in the middle of the screen, over nothing. Meanwhile its show time keeps running, so a message can expire unread.

Let a bubble be set up to disappear while its target is out of view and carry on from where it was, delay and show time included, once the target returns. It should allow some slack around the canvas edge. Bubbles that do not ask for this must behave as they do now.

The position of a bubble comes from TargetScreenPosition, which projects the target through Camera.main.WorldToViewportPoint and scales the result by the canvas size. Right after projecting, it sets targetViewport.z to 0. That z is the distance in front of the camera, and it is the only part of the result that tells a target ahead of the camera from one behind it. Once it is gone, nothing later can make the distinction, and x and y are used as if they always meant a visible point.

A concrete case shows the problem. Take a perspective camera, a 1920x1080 canvas and a target five units straight behind the camera. The projection gives a viewport point of (0.5, 0.5) with z at -5. The present lines throw away the -5 and return (960, 540), the exact centre of the canvas, so the bubble is placed from that point, plus whatever offset it has, although the target is nowhere on screen. A target that has merely walked off the side is milder: viewport x of 1.1 becomes 2112, which is past the right edge at 1920.

Update has no notion of this. After the pause check it goes straight to the delay, and then, as the class header says, it shows and places the bubble and counts down the show time to HideAnim. Visibility of the target plays no part in any of that, so a short message can run out while the player is looking elsewhere.

The behaviour I want already exists in a neighbouring form. A paused bubble has its content switched off and Update returns before either timer is touched. Being out of view calls for the same result, so I add a second early return directly after the pause one, ahead of the delay. Placing it there matters: if the delay were allowed to run out while the target is hidden, ShowAnim would play to nobody and the bubble would come back with its entrance already spent.

I considered having the check call PauseOrResume instead. That would mix two reasons for waiting in one flag: a bubble paused by its caller would be resumed as soon as its target came back into view. Deactivating through IsActive is no better, since the header describes a bubble that is activated with its own delay and show time, and ending it would lose the remaining time. Asking for the state afresh each frame needs no stored flag and cannot get out of step with an explicit pause, which is still checked first.

It has to be opt-in. Some bubbles are probably meant to stay at the edge and point towards a target that is off screen, and DirectionToTarget suggests as much. SpeechBubble, ImaginationBubble and NoticeBubble all derive from this class, and MapCharactorObject fetches an ImaginationBubble from a head object, so a change of default would reach all of them. I therefore add _hideWhenTargetOutOfView as a serialized protected field next to _offset, false by default, so that either a prefab or a subclass can turn it on.

For the slack I add _outOfViewMargin, with a default of 0, in canvas units, because that is what the positions here are measured in. A head target may leave the canvas slightly before the character does, and hiding at the exact edge could look abrupt. With viewport x at 1.1 and a margin of 0, the target at 2112 lies beyond 1920 and the bubble hides. With a margin of 200 the limit becomes 2120, so the same target still counts as in view. The bounds are inclusive, so a target at exactly 1920 is in view even with no margin.

To keep the depth without projecting in two different ways, I move the calculation into a Vector3 property, TargetCanvasPoint, which leaves z alone. TargetScreenPosition returns that point, and the implicit conversion to Vector2 drops z, so its readers get the same x and y as before. IsTargetInView tests z first and only then the four sides. A depth of zero or less is out of view whatever x and y say, which settles the (960, 540) case, and no margin can bring it back.

The check sits behind the flag with a short circuit, so a bubble that has not opted in does no extra projection. One that has opted in needs the main camera and the canvas from SetBubbleParent even during its delay, which I find acceptable as it needs both to be placed anyway. Stopping an animated bubble while its content is hidden starts from the same state as stopping a paused one; how each subclass copes with that still has to be checked.

Tests should pin down that, with the option off, a target behind the camera leaves the content active and the position unchanged from today. With it on, the content should be inactive and both the delay and the show time unchanged after several frames, then continue from the same values once the target is in front again. A target just inside and just outside the margin on each side covers the bounds, and a paused bubble should stay hidden when its target comes back into view.

@@ -4,8 +4,9 @@
  * SetBubbleParent. Calling target.Bubble<T>() then returns the bubble already on that target, a
  * free pooled one of that type, or a newly instantiated prefab. Subclasses activate a bubble and
  * set its delay and show time. Each frame, Update waits out the delay, calls ShowAnim, places the
- * bubble and its background, then counts down the show time to HideAnim. Every bubble shares the
- * static canvas and padding.
+ * bubble and its background, then counts down the show time to HideAnim. A bubble that opts in is
+ * hidden, with both timers held, while its target is out of view. Every bubble shares the static
+ * canvas and padding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public bool isCache = true;
     [SerializeField]
     protected Vector2 _offset = Vector2.zero;
+    /// <summary>
+    /// When on, the content is hidden and both timers are held while the target is behind the
+    /// camera or outside the canvas.
+    /// </summary>
+    [SerializeField]
+    protected bool _hideWhenTargetOutOfView = false;
+    /// <summary>
+    /// How far, in canvas units, the target may leave the canvas before it counts as out of view.
+    /// </summary>
+    [SerializeField]
+    protected float _outOfViewMargin = 0;
 
     protected RectTransform _rectTransform;
     protected RectTransform _backgroundImageRectTransform;
@@ -45,6 +57,18 @@
     }
 
     private Vector2 TargetScreenPosition
+    {
+        get
+        {
+            // The conversion to Vector2 drops the depth.
+            return TargetCanvasPoint;
+        }
+    }
+
+    /// <summary>
+    /// The target in canvas units, with its distance in front of the camera in z.
+    /// </summary>
+    private Vector3 TargetCanvasPoint
     {
         get
         {
@@ -52,13 +76,30 @@
             // units. For example, viewport (0.5, 0.25) on a 1920x1080 canvas gives (960, 270).
             // This needs canvasRectTransform to have been set through SetBubbleParent.
             var targetViewport = Camera.main.WorldToViewportPoint(target.transform.position);
-            targetViewport.z = 0;
+            // z is left as it is: the depth in world units, negative behind the camera.
 
             var canvasSize = BubbleExtension.canvasRectTransform.rect;
             targetViewport.x *= canvasSize.width;
             targetViewport.y *= canvasSize.height;
             
             return targetViewport;
+        }
+    }
+
+    private bool IsTargetInView
+    {
+        get
+        {
+            var point = TargetCanvasPoint;
+            // A point behind the camera can still project to an x and y inside the canvas, so the
+            // depth is tested first.
+            if (point.z <= 0)
+            {
+                return false;
+            }
+            var canvasSize = BubbleExtension.canvasRectTransform.rect;
+            return point.x >= -_outOfViewMargin && point.x <= canvasSize.width + _outOfViewMargin
+                && point.y >= -_outOfViewMargin && point.y <= canvasSize.height + _outOfViewMargin;
         }
     }
 
@@ -126,6 +167,13 @@
             return;
         }
         if (_pause)
+        {
+            content.gameObject.SetActive(false);
+            return;
+        }
+        // Waits like a paused bubble. This comes before the delay so that ShowAnim is not played
+        // while nobody can see the target.
+        if (_hideWhenTargetOutOfView && !IsTargetInView)
         {
             content.gameObject.SetActive(false);
             return;
